A remote call to the server is bounded only by the caller's cancellation token. If that token is never cancelled, nothing here limits the wait for an answer that does not come. Let whoever constructs the IPC caller optionally set a maximum response time. An overrun should raise a TimeoutException, distinct from the caller's own cancellation. Without that setting, calls must behave exactly as today.

RemoteCall hands the request and the caller's token straight to base.RemoteCall and awaits the result. The only limit that passes through this method is that token. A caller that supplies CancellationToken.None has therefore expressed no limit, and if the server accepts the request but never replies, the await probably stays pending for good. Each call site could build its own timed token, but then it would see an OperationCanceledException and have to work out for itself whether time ran out or someone cancelled.

I want the limit on the caller object, as a property called ResponseTimeout that defaults to Timeout.InfiniteTimeSpan. An extra constructor parameter is the obvious alternative, but the class is registered in the service collection as the singleton IIpcCaller, and a property leaves that construction alone. A registration that wants a limit can set it when creating the instance. Because a singleton serves many calls, RemoteCall reads the property once into a local, so a change halfway through cannot give one call two different values.

With the infinite default, the method awaits base.RemoteCall with the caller's own token, just as now, including whichever token a cancellation exception carries. With a finite value it creates a source linked to the caller's token, schedules cancellation on it and passes the linked token down. An OperationCanceledException becomes a TimeoutException only when the linked source is cancelled and the caller's token is not. If both have fired, the caller's cancellation wins. In the finite case a cancellation exception may carry the linked token instead of the caller's, which matters only to code comparing that token. All of this relies on the base call observing its token while it waits, which is probably so but has to be checked, along with how it treats a reply arriving after the wait was abandoned.

Take a request with CancellationToken.None and a server that stays silent. Today no cancellation can ever come from that token. With ResponseTimeout at five seconds, the linked token is cancelled after about five seconds and the caller gets a TimeoutException naming the request type and 00:00:05. If the caller instead cancels its own token after one second, the filter does not match and the cancellation exception passes through unchanged. The setter rejects zero, negative values other than the infinite one, and anything above int.MaxValue milliseconds, so a bad setting fails where it is made and not on the first call.

Tests should pin down four things: the default passes the caller's token through untouched, a silent server with a short limit yields TimeoutException, caller cancellation under a limit still yields OperationCanceledException, and a prompt reply under a limit comes back normally. The response type check that follows stays as it is for both paths, and a few setter cases should cover zero and the infinite value.

@@ -17,6 +17,23 @@
     {
         private readonly IMessageBroker messageBroker;
         private readonly IMessageProxy messageProxy;
+        private TimeSpan responseTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// Longest time a RemoteCall on this type may take before it fails with a TimeoutException.
+        /// The default, Timeout.InfiniteTimeSpan, leaves the caller's token as the only limit.
+        /// </summary>
+        public TimeSpan ResponseTimeout
+        {
+            get { return responseTimeout; }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                responseTimeout = value;
+            }
+        }
 
         public IpcCaller(ILogger<IpcCaller> logger, IMessageBroker messageBroker, IMessageProxy messageProxy) : base(logger)
         {
@@ -35,7 +52,29 @@
         /// </summary>
         public new async ValueTask<UserClientResponseMessage> RemoteCall(UserClientRequestMessage request, CancellationToken token)
         {
-            RequestResponseBaseMessage message = await base.RemoteCall(request, token).ConfigureAwait(false);
+            RequestResponseBaseMessage message;
+            TimeSpan timeout = ResponseTimeout;
+
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                message = await base.RemoteCall(request, token).ConfigureAwait(false);
+            }
+            else
+            {
+                using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(token))
+                {
+                    timeoutSource.CancelAfter(timeout);
+                    try
+                    {
+                        message = await base.RemoteCall(request, timeoutSource.Token).ConfigureAwait(false);
+                    }
+                    // The caller's own cancellation is not a timeout and passes through
+                    catch (OperationCanceledException) when (timeoutSource.IsCancellationRequested && !token.IsCancellationRequested)
+                    {
+                        throw new TimeoutException($"No response to {request.GetType().Name} within {timeout}.");
+                    }
+                }
+            }
 
             if (!MessageHelper.IsSubclassOrBase(typeof(UserClientResponseMessage), message.GetType()))
                 throw new NotSupportedException("Unexpected message type encountered.");
